A gun or turret opens fire the same frame a target comes into range. Because the reload timer starts at zero and only moves after a shot, the first shot after a target appears, after switching targets or after a long idle spell is instant. Designers have no way to give a unit a reaction delay that lets a player dodge or back out of range. We want an optional, per-unit aiming time before the first shot at a newly chosen target. Existing scenes that do not set it must keep firing exactly as today.

Today `Update` calls `GetActiveNearestTarget` every frame and fires as soon as `nextShot < Time.time`. `nextShot` starts at 0 and is only set after a shot, to `Time.time` plus a random reload between `minReloadTime` and `maxReloadTime`. Once the last shot's reload has run out, the unit is primed: the first frame any target is chosen, it shoots. The drone flying into a turret's `attackRadius` is hit, or at least shot at, with no warning. So is an ally that steps into a tank's radius. The only tuning knobs are the radius, hit chance, damage and reload, and none of them shapes that first moment.

What I want is a public field, `aimTime`, defaulting to 0, plus a private `currentTarget` that remembers what the unit aimed at last frame. When the chosen target differs from `currentTarget`, the unit starts aiming. That covers a target appearing after none and a switch from one target to another. I track the target itself rather than a simple "had a target" flag because switching targets should also cost aim time. A tank that loses `ally1` and turns to `ally2` should not shoot `ally2` instantly.

The delay goes into `nextShot` as `Mathf.Max(nextShot, Time.time + aimTime)`. I reuse the existing timer instead of adding a second one so the firing condition stays a single comparison. `Max` keeps aiming from ever shortening a reload that is already running. Take a tank with `aimTime` 0.5 that fires at t=20 and rolls a reload of 2, so `nextShot` is 22. If its target dies at t=21 and another ally is chosen, `Max(22, 21.5)` leaves 22, and the first shot at the new ally comes after 22 as it would today. For the drone entering a turret's radius at t=10 with `nextShot` at 0, the present code fires on that frame. With `aimTime` 0.5, `nextShot` becomes 10.5 and the first shot lands on the first frame after 10.5.

The adjustment only applies when `aimTime > 0`. Without that guard, a zero aim time would still set `nextShot = Time.time` on the acquiring frame. The strict `nextShot < Time.time` test would then fail and push the shot one frame later, a silent change for every existing scene. The scenes that build guns and tank guns never set the field. With the guard, the only thing the new block does for them is update `currentTarget`, which nothing else reads, so their firing is unchanged.

Being disabled also matters. While the vehicle or building controller reports `isDisabled`, `Update` returns early and the target would otherwise stay remembered. A unit re-enabled with the drone still in range would then skip aiming. I clear `currentTarget` in both disabled branches, so coming back online means aiming again. The `Time.timeScale == 0` early return stays as it is, because pausing the game should not make the unit lose its aim. When `attackRadius` is 0 the whole block is skipped and `currentTarget` simply stays null.

Unity's overloaded equality helps here. A destroyed target compares equal to null, so when a remembered target is destroyed and nothing else is in range, `target != currentTarget` is false and nothing happens. When a new object is chosen, the two differ and aiming starts. One weakness I accept: `GetActiveNearestTarget` breaks ties toward the later entry. Two listed targets trading places as nearest every frame would keep re-triggering the aim and pushing `nextShot` forward. With `aimTime` left at 0 that cannot happen, and it is a tuning concern, not a correctness one.

Beyond the new fields and the two spots in `Update`, the header comment describes when the unit fires. It currently says only that it fires once the reload time has passed, so it has to mention the aim delay and the reset on disable. The reload comment next to the shot stays true as written.

A test should pin down a few things. First, with `aimTime` 0 a target in range on the first frame is still shot on that frame. Second, with a positive `aimTime` no shot happens until that much time has passed after the target appears. Third, switching targets during a longer reload does not bring the next shot forward. The existing weapons test that sets `attackSucces` to 0 could be extended by counting drone cloud explosions, since a missed shot at the drone still triggers `DroneCloudExplosion(false)`. That makes the timing of misses observable too.

@@ -2,7 +2,9 @@
  * Lets a vehicle or building fire at targets within attackRadius. Each unpaused frame, unless its
  * own vehicle or building controller is disabled, it picks the nearest non-null entry of targets
  * inside the radius. If none qualifies, it falls back to the drone, and it fires once the reload
- * time has passed. A shot succeeds with probability attackSucces. A hit on the drone goes through
+ * time has passed. When the chosen target changes, or one appears after none, the first shot also
+ * waits at least aimTime seconds; a disabled unit loses its target and must aim again. A shot
+ * succeeds with probability attackSucces. A hit on the drone goes through
  * WorldManager with a cloud explosion, while another target is damaged only if it has a
  * VechicleController. An attackRadius of 0 turns shooting off.
  */
@@ -33,6 +35,11 @@
     [Tooltip("Время перезарядки - максимум")]
     public float maxReloadTime = 1.0f;
 
+    [Tooltip("Время прицеливания после появления новой цели (0 - стрелять сразу)")]
+    public float aimTime = 0.0f;
+    // The target chosen on the previous frame, used to notice when aiming must start again.
+    private GameObject currentTarget;
+
     // Use this for initialization
     void Start()
     {
@@ -53,17 +60,29 @@
 
 		if(vechicle != null && vechicle.isDisabled)
 		{
+			currentTarget = null;
 			return ;
 		}
 
         if(building != null && building.isDisabled)
 		{
+			currentTarget = null;
 			return ;
 		}
 
 		if(attackRadius > 0)
 		{
 			GameObject target = GetActiveNearestTarget();
+			if(target != currentTarget)
+			{
+				// A new target, or the first one after an empty radius, needs aiming first. A
+				// reload that is already running is never shortened.
+				if(target != null && aimTime > 0)
+				{
+					nextShot = Mathf.Max(nextShot, Time.time + aimTime);
+				}
+				currentTarget = target;
+			}
 			if(target != null)
 			{
 				if(nextShot < Time.time)
